When several of the owner's own pieces hold up taking a colony hut down, the rules only give the first one. An owner who moves one full chest then learns of the next obstacle, one round at a time. Make it possible to get every piece that is in the way or waiting, in list order. What callers get today for the first such piece must stay the same.

FirstWait walks the verdicts and returns the index of the first one whose Fate is InTheWay or Waits, or −1 when there is none. That answers whether the work is held up and by which piece, but everything after that index is dropped. The site survey takes this single index, reads verdicts[first] and derives the reason the settler gives from it. If three pieces are holding the work up, the owner can therefore only be told about one of them through this route, although the verdict list already contains the other two.

The verdicts need no new judging, only a second way of reading them. I add AllWaits next to FirstWait, returning a List<int> of indices in ascending order. Indices suit callers better than the verdicts themselves, because a verdict carries no reference to its own piece, and the survey already looks up both the verdict and its reason by index. Calling FirstWait repeatedly on shortened lists would also work, but each caller would have to shift the indices back. Changing FirstWait to return a list is out of the question, since its int result is used as it is.

Both methods must agree on what counts as a hold-up. Today that rule is a two-part comparison written inside FirstWait, and copying it would let the two drift apart if another fate ever had to count. I move it to a KeepsBack property on OwnPieceVerdict, because it depends on nothing but the verdict's own Fate. The property is computed from Fate, so the struct stores nothing more and its constructor can stay as it is. The test must be on Fate and not on Wait: a piece that is in the way holds the work up too, and the rule in FirstWait counts it whatever its Wait says.

Take the fates Stays, Waits, PutBack, InTheWay. FirstWait returns 1 under the present lines, and index 3 is never reported. Under the new lines FirstWait still returns 1, and AllWaits returns 1 and 3. For Stays, PutBack, FirstWait returns −1 before and after, and AllWaits returns an empty list, so a caller can loop over it without checking for a marker value. An empty verdict list gives the same pair of answers.

A test should pin down that an in-the-way piece and a waiting piece both appear, that Stays and PutBack never do, and that the order is ascending. It should also check that the first entry equals FirstWait whenever the list is not empty, and that FirstWait is −1 exactly when it is empty. The settler's words do not change by themselves: the survey keeps using the first index until it is taught to read the whole list, which is a separate step because it probably needs new wording for several pieces at once.

@@ -60,6 +60,13 @@
         /// <see cref="OwnPieceFate.InTheWay"/>, the removed piece it touches when it is put back,
         /// otherwise −1.</summary>
         public int Which { get; }
+        /// <summary>True when this piece keeps the hut from being taken down: it is in the way of
+        /// the colony's new build, or it has to wait. False when it stays or is put back.</summary>
+        public bool KeepsBack
+        {
+            // Judged by Fate and not by Wait, so that a piece in the way always counts.
+            get { return Fate == OwnPieceFate.InTheWay || Fate == OwnPieceFate.Waits; }
+        }
     }
 
     /// <summary>
@@ -246,9 +253,20 @@
         {
             // Example: verdicts Stays, PutBack, Waits give 2.
             for (int i = 0; i < verdicts.Count; i++)
-                if (verdicts[i].Fate == OwnPieceFate.InTheWay || verdicts[i].Fate == OwnPieceFate.Waits)
-                    return i;
+                if (verdicts[i].KeepsBack) return i;
             return -1;
+        }
+
+        /// <summary>Every one of a list of verdicts that is keeping a piece back — either in the
+        /// way or waiting — in ascending order, so the owner can be told of all of them at once.
+        /// Empty when none is; otherwise it starts with what <see cref="FirstWait"/> gives.</summary>
+        public static List<int> AllWaits(IReadOnlyList<OwnPieceVerdict> verdicts)
+        {
+            // Example: verdicts Stays, Waits, PutBack, InTheWay give 1 and 3.
+            var waits = new List<int>();
+            for (int i = 0; i < verdicts.Count; i++)
+                if (verdicts[i].KeepsBack) waits.Add(i);
+            return waits;
         }
 
         /// <summary>How many of a list of verdicts are put back.</summary>
